The GTIN edit page writes every change straight into the record being edited and keeps no trace of what was there before. Someone who overtypes the wrong box among its 23 fields cannot see which fields differ from what was loaded, and cannot get one value back without abandoning the rest of the work. Let the user see which fields have changed, put a single field back to its loaded value, or put all of them back at once. Inputs may become slightly narrower to make room, but the page must not jump while someone is typing or saving.

Each field on this page is bound by a pair of lambdas, and the setter half assigns directly to the record: for SKU_NO it is `value => gtinmst.SKU_NO = value`. The numeric rows do the same through `setValue`. The moment an input reports a change, the previous value is overwritten, and nothing in the page holds a copy of it.

That is why the page cannot answer two simple questions: which fields has the user touched, and what did they hold before. If GTIN_DESC loads as "Box of 12" and someone types "Box of 24" into it by mistake, the record now says "Box of 24" and the row looks like any other. The page offers only a save button and a second button wired to `Button2Click`, which probably leaves the page and takes every other change with it.

So the page has to remember loaded values, and the cheapest place to learn them is where each row is built. `CloseRow` is reached once per row for both text and numeric fields. Given the field name, the current value, the setter and the value expression, it can store the value the first time it sees that name and compare against it on later renders. The first render of a record comes before any input exists to type into, so the first value seen is the loaded one.

The alternative is to clone the record on load and compare property by property. That needs a copy routine listing all the properties again, next to a list the field calls already form, and the two can drift apart. It also needs a hook at the point where loading finishes, which probably lives in the base component. Recording by name inside the row avoids both, and none of the 23 field calls has to change.

The remembered values belong to one record instance. If the base component ever swaps in a freshly loaded object, comparing it with old values would mark fields nobody touched. `BuildFormFields` therefore checks by reference whether `gtinmst` is still the object the values came from, and empties the dictionary when it is not. A save that keeps the page open with the same instance would still show the fields as changed; I expect a save to leave the page, but that has to be checked in the base class.

The comparison needs one rule of its own. A text property can load as null, and after typing and erasing, the box may hand back an empty string. To the user that is the same blank field, so null and empty count as equal. Everything else uses ordinary equality, under which a decimal 1.0 equals 1.00, so an extra trailing zero does not mark a numeric row.

Placement matters more than it seems. My first thought is a small button under the input, but a text box normally reports its change when it loses focus, and that is exactly what happens when the user presses the save button. If the row grew at that moment, the save button could slide away between press and release and the click would be lost. The required validator's message, positioned absolutely below the box, would also compete for that spot.

I therefore give the button its own column. The input column goes from `col-md-9` to `col-10 col-md-8`, and an undo column of `col-2 col-md-1` follows it. That column is rendered in every row, changed or not, so input widths stay fixed and only the button comes and goes. The cost is that every input is one twelfth of the row narrower on wide screens, and two twelfths on small ones, where the label sits above. I think that is a fair price for a page that holds still.

For undoing everything, the button row gains a third button after the existing two, present only when at least one field differs. It reuses the list of changed fields that the rows have just filled, since the rows are built before the buttons. The list is cleared at the start of each build, so the click handler has to hold its own array; otherwise the render that follows the restore would empty the list while the handler is still working through it.

Restoring the property alone is not enough for required fields. If someone clears SKU_NO, the validator can show its message, and assigning the old value behind the form's back would leave that message standing over a valid value. The form has to be told the field changed, through its `EditContext`. Today that argument is ignored in the child content lambda, so I pass it on to `BuildFormFields` and keep it. The validator reads the value from the input component, and the input only receives the restored value on the next render, so the handler sets the values, yields once, and then notifies each field.

Captions are the remaining question. Visible text on this page comes from the localizer, and a new key without a matching resource would show up as the raw key. So I use an icon for the row button, with the loaded value as its tooltip, which says more than the word undo would. The button for all fields shows the same icon with the number of changed fields. The tooltip is empty when the loaded value is blank, which I accept; proper localized captions can follow once the resources have them.

Two examples. GTIN_DESC loads as "Box of 12" and is changed to "Box of 24": today the row looks untouched and the old text is gone. Afterwards the row carries an undo button with the tooltip "Box of 12", and the button row shows a 1. If GTIN_GROSS_WEIGHT also goes from 12.5 to 15.2, the number becomes 2. Pressing the row button next to the description restores "Box of 12" and leaves 15.2 alone; pressing the one with the number restores both. Typing 12.5 back by hand also clears the mark, because the test is against the value and not against whether the field was ever touched.

Submitting is unaffected: the form still hands over the same `gtinmst` object with whatever its properties hold at that moment. The route values are untouched too, so opening the page for SKU-T01 and CS works as it does now, and with nothing edited the only difference is the narrower inputs beside an empty column.

Tests should pin that a freshly opened page has no undo buttons, that changing one text and one numeric field gives one button in each of those rows and a 2 in the button row, and that undoing one leaves the other. They should also cover the blank cases: a null field typed into and erased shows no mark, and a required field that is emptied and then undone loses its validation message. The last one deserves a real rendered form, because it depends on the restored value reaching the input before the validator looks at it.

@@ -19,8 +19,10 @@
 using Radzen;
 using Radzen.Blazor;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Security.Claims;
+using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using BraleNex;
 using BraleNex.Data;
@@ -41,6 +43,28 @@
         /// </summary>
         [Inject]
         private IStringLocalizer<EditGtinMst> L { get; set; }
+
+        /// <summary>
+        /// Value of every field as the record was loaded, keyed by field name and filled while
+        /// the rows of a new record are rendered for the first time.
+        /// </summary>
+        private readonly Dictionary<string, object> loadedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Fields that differ from their loaded value, collected anew each time the rows are
+        /// built.
+        /// </summary>
+        private readonly List<(Action Restore, FieldIdentifier Field)> changedFields = new List<(Action Restore, FieldIdentifier Field)>();
+
+        /// <summary>
+        /// The record that loadedValues was taken from.
+        /// </summary>
+        private GtinMst loadedRecord;
+
+        /// <summary>
+        /// Context of the rendered form, told about fields that are put back by an undo button.
+        /// </summary>
+        private EditContext formContext;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -57,9 +81,9 @@
                 // Keeps the form hidden while gtinmst is null.
                 content.AddAttribute(9, "Visible", gtinmst != null);
                 content.AddAttribute(10, "Submit", EventCallback.Factory.Create<GtinMst>(this, Form0Submit));
-                // The EditContext argument is ignored, and the form's inner builder is passed to
+                // The form's EditContext and its inner builder are both passed to
                 // BuildFormFields.
-                content.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => form => BuildFormFields(form)));
+                content.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => form => BuildFormFields(context, form)));
                 content.CloseComponent();
                 content.CloseElement();
                 content.CloseElement();
@@ -71,8 +95,17 @@
         /// Each field gets its own region sequence number, 0 to 22, in display order, and
         /// OpenRegion lets every row reuse the same inner sequence constants.
         /// </summary>
-        private void BuildFormFields(RenderTreeBuilder builder)
-        {
+        private void BuildFormFields(EditContext context, RenderTreeBuilder builder)
+        {
+            formContext = context;
+            changedFields.Clear();
+            // Loaded values belong to one record instance, so another instance starts afresh.
+            if (!ReferenceEquals(loadedRecord, gtinmst))
+            {
+                loadedRecord = gtinmst;
+                loadedValues.Clear();
+            }
+
             // SKU_NO is required with a 30-character limit, so its row gets a MaxLength attribute
             // and a required validator.
             AddTextField(builder, 0, "SKU_NO", 30, true, () => gtinmst.SKU_NO, value => gtinmst.SKU_NO = value, () => gtinmst.SKU_NO);
@@ -124,12 +157,26 @@
             // submission.
             builder.AddAttribute(113, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Button2Click));
             builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Leaves a region and two div elements open: the row and its col-md-9 column. Every call
+            // The rows above have filled changedFields by now. The button shows how many fields
+            // differ and puts all of them back.
+            if (changedFields.Count > 0)
+            {
+                // Copied because the next render clears the list while the undo is still running.
+                var changes = changedFields.ToArray();
+                builder.OpenComponent<RadzenButton>(114);
+                builder.AddAttribute(115, "Icon", "undo");
+                builder.AddAttribute(116, "ButtonStyle", ButtonStyle.Light);
+                builder.AddAttribute(117, "style", "margin-left: 1rem");
+                builder.AddAttribute(118, "Text", changes.Length.ToString());
+                builder.AddAttribute(119, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => UndoChanges(changes)));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Leaves a region and two div elements open: the row and its input column. Every call
         /// must be matched by CloseRow after the input is added, or the render tree is unbalanced.
         /// </summary>
         private void OpenRow(RenderTreeBuilder builder, int sequence, string name)
@@ -150,18 +197,64 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "col-md-9");
-        }
-
-        /// <summary>
-        /// Closes, in reverse order, the column div, the row div and the region that OpenRow
-        /// opened.
-        /// </summary>
-        private static void CloseRow(RenderTreeBuilder builder)
-        {
+            builder.AddAttribute(10, "class", "col-10 col-md-8");
+        }
+
+        /// <summary>
+        /// Closes the input column, adds the undo column, and then closes the row div and the
+        /// region that OpenRow opened. The undo column is part of every row, so inputs keep their
+        /// width and nothing moves when the button in it appears or goes away.
+        /// </summary>
+        private void CloseRow<TValue>(RenderTreeBuilder builder, string name, TValue value,
+            Action<TValue> setValue, Expression<Func<TValue>> valueExpression)
+        {
+            builder.CloseElement();
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "col-2 col-md-1");
+            // The first value seen for a record is the loaded one, because nothing can be edited
+            // before the first render.
+            if (!loadedValues.TryGetValue(name, out var stored))
+            {
+                stored = value;
+                loadedValues[name] = stored;
+            }
+            // Null and empty text look the same to the user and count as unchanged.
+            if (!Equals((object)value ?? string.Empty, stored ?? string.Empty))
+            {
+                var loaded = (TValue)stored;
+                (Action Restore, FieldIdentifier Field) change = (() => setValue(loaded), FieldIdentifier.Create(valueExpression));
+                changedFields.Add(change);
+                builder.OpenComponent<RadzenButton>(42);
+                builder.AddAttribute(43, "Icon", "undo");
+                builder.AddAttribute(44, "ButtonStyle", ButtonStyle.Light);
+                builder.AddAttribute(45, "Size", ButtonSize.Small);
+                // The tooltip shows the value that the button brings back.
+                builder.AddAttribute(46, "title", stored?.ToString());
+                builder.AddAttribute(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => UndoChanges(new[] { change })));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes the loaded values of the given fields back into gtinmst and has the form
+        /// validate those fields again.
+        /// </summary>
+        private async Task UndoChanges((Action Restore, FieldIdentifier Field)[] changes)
+        {
+            foreach (var change in changes)
+            {
+                change.Restore();
+            }
+            // Validators read the value from the input, which receives the restored value only
+            // with the render that runs during this yield.
+            await Task.Yield();
+            foreach (var change in changes)
+            {
+                formContext.NotifyFieldChanged(change.Field);
+            }
         }
 
         /// <summary>
@@ -201,7 +294,7 @@
                 builder.AddAttribute(30, "style", "position: absolute");
                 builder.CloseComponent();
             }
-            CloseRow(builder);
+            CloseRow(builder, name, getValue(), setValue, valueExpression);
         }
 
         /// <summary>
@@ -221,7 +314,7 @@
             builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<decimal>(this, setValue));
             builder.AddAttribute(25, "ValueExpression", valueExpression);
             builder.CloseComponent();
-            CloseRow(builder);
+            CloseRow(builder, name, getValue(), setValue, valueExpression);
         }
     }
 }
